The test agent helper always starts the agent in an empty temporary folder, and the process is already running and listening by the time the constructor returns. A test therefore cannot check how the agent behaves when files already exist in its working folder at startup, such as an earlier download configuration, because anything it writes into the folder afterwards comes too late. Tests need a way to seed the working folder before the agent process starts, ideally with a short way to write a few text files. If seeding fails, no temporary folder should be left behind.

Today the constructor does everything in one go. It creates `Folder` under the temp path, finds a free loopback port, starts mono with the agent, hooks up the output handlers and then calls `Connect`. That call retries until the agent accepts a connection. So when `new Agent()` returns, the agent has already started and is listening, and any startup work it does on its working folder is finished. A test can write into `agent.Folder` afterwards, as the file tests do when they look under the download folder, but that only reaches whatever the agent reads later. It never reaches what the agent reads while starting up.

What is missing is a hook between creating the folder and starting the process. The natural form is a callback that receives the folder path and may write whatever the test needs. I want to keep the parameterless constructor. Every existing test writes `using (Agent agent = new Agent())`, and a parameterless constructor also stays usable if the helper ever serves as a fixture that a framework creates. So I add a second constructor taking an `Action<string>`, and the parameterless one chains to it with null. I prefer this to an optional parameter because it keeps a real parameterless constructor instead of one that only looks like it at the call site.

The callback runs right after `Directory.CreateDirectory(Folder)` and before the port search and `Process.Start`. Running it that early means the port is not held any longer than it is now. The gap between `free.Stop()` and the agent binding the port stays as short as it is today, so a slow seeding step cannot widen the window in which another process could grab the port.

Failure inside the callback needs care. If the constructor throws, the `using` statement never gets an object, so `Dispose` never runs and the new folder would stay in the temp directory. I wrap the call in a try/catch that deletes the folder recursively and rethrows. Nothing else has happened at that point: there is no process, no client and no port. So deleting the folder is the whole cleanup, and the original exception reaches the test unchanged. I leave the later failure points, a failing `Process.Start` or a `Connect` that gives up, as they are. They are not part of seeding.

Most seeding will mean writing a few small text files at relative paths, and it is tedious to repeat the `Path.Combine`, `Directory.CreateDirectory` and `File.WriteAllText` calls in every test. So I add a static helper that builds such a callback from pairs of relative path and text. It creates missing subfolders and writes each text with `File.WriteAllText`, which writes UTF-8 without a byte order mark. That matches the UTF-8 bytes the file tests already send as configuration. The pairs are flat `params string[]` so a call reads like a small table. An odd count is a mistake in the test itself, so I reject it at once with an `ArgumentException` and do not wait until the agent is being started.

A rooted path would make `Path.Combine` ignore the folder and write somewhere else on the machine. Later the test's cleanup would not delete that file. So the helper rejects rooted paths. That check runs inside the callback, which means the exception passes through the new catch and the folder is removed before it surfaces. Forward slashes in relative paths are fine: `Path.Combine` keeps them, and mono handles them on either platform, with `MONO_IOMAP=all` set for the agent as well.

Here is an example. A test could pass a callback built from "Essys_firmware/Download/old.ini" and "[Download]\nPort=COM3\n". With the present lines there is no way to have that file present at startup. The best a test can do is write it after `new Agent()` returns, and by then the agent is already accepting connections. With the new lines the file exists as Folder/Essys_firmware/Download/old.ini, 21 bytes of UTF-8, before mono is launched. The agent sees it from its first moment. Dispose still deletes it together with the rest of the folder, because `Directory.Delete(Folder, true)` is recursive.

As a second example, a callback built from "/tmp/x" and "a" throws `ArgumentException` while seeding. Under the new code the folder that was just created is deleted, no process is started, and the test sees that exception from the constructor. A call with only "a.ini" and no text fails when the helper is built, before any `Agent` exists.

Everything callers do today keeps working the same way. `new Agent()` passes null, the null check skips the hook, and the rest of the constructor runs exactly as before. `Send`, `Connect`, `Output`, `Process` and `Dispose` are untouched. The header comment says the agent starts in a new temporary folder, which stays true, but I extend it to say that a test may fill that folder first. The constructor gets its own comment on when the callback runs and what happens if it throws.

A test of the hook itself should pin down three things. A file placed by the helper must be in the folder before the agent can have read it. A throwing callback must leave no directory behind, which the test cannot check through `agent.Folder` because the constructor returns no object, so it may be easier to capture the folder argument inside the callback. And odd or rooted arguments must fail with `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Starts the built agent as a child process in a new temporary folder, on a loopback port found
  * free beforehand, and connects one TCP client before the constructor returns. Everything the
- * process writes to stdout or stderr collects in Output. Send frames each message with a four-byte
+ * process writes to stdout or stderr collects in Output. A test may pass a callback that fills the
+ * new folder before the process starts, for files the agent should find at startup; Files builds
+ * such a callback from relative paths and texts. Send frames each message with a four-byte
  * length, waits for the framed reply and returns it with its header. Dispose closes the client,
  * ends the process, waits for it and then deletes the folder.
  */
@@ -26,8 +28,29 @@
         private TcpClient client;
 
         public Agent()
+            : this(null)
+        {
+        }
+
+        // prepare, when given, receives the new working folder before the port is chosen and the
+        // agent starts, so a test can place files there that the agent finds at startup. If it
+        // throws, the folder is deleted again before the exception leaves the constructor, since
+        // no Dispose will follow.
+        public Agent(Action<string> prepare)
         {
             Directory.CreateDirectory(Folder);
+            if (prepare != null)
+            {
+                try
+                {
+                    prepare(Folder);
+                }
+                catch
+                {
+                    Directory.Delete(Folder, true);
+                    throw;
+                }
+            }
 
             // Binding to port 0 lets the system pick a free port; the listener is stopped at once
             // so the agent can bind that port itself.
@@ -56,6 +79,26 @@
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
             Connect();
+        }
+
+        // Builds a prepare callback from pairs of a path relative to the working folder and the
+        // text to write there as UTF-8; missing subfolders are created on the way. A rooted path
+        // would escape the folder and is refused when the callback runs.
+        public static Action<string> Files(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Paths and texts must come in pairs.", "pairs");
+            return folder =>
+            {
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    if (Path.IsPathRooted(pairs[i]))
+                        throw new ArgumentException("Path must be relative to the working folder: " + pairs[i], "pairs");
+                    string path = Path.Combine(folder, pairs[i]);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, pairs[i + 1]);
+                }
+            };
         }
 
         public void Connect()
